Screenshots of a picture always come out at one pixel per unit of its size, because the resolution is fixed at 96 dpi. Enlarged in a manual or printed on paper, such a shot of a small panel looks coarse, although WPF could draw text and shapes much finer.

Let the caller of ScreenShot choose the resolution in dpi. The shot must still show the whole picture, only with more or fewer pixels. A resolution that gives no usable bitmap size should write no file. Callers that ask for nothing special must get exactly the screenshots they get today.

ScreenShot takes the picture's Width and Height, casts them to int and uses the results directly as the pixel size of a RenderTargetBitmap whose resolution is fixed at 96 in both directions. One unit of the picture is therefore always one pixel in the file. A picture of 800 by 480 gives 800 by 480 pixels, and the caller has no say in that. WPF keeps text and shapes as vectors until they are rendered, so the detail is only lost at this point, and enlarging the finished file cannot bring it back.

The platform already has the needed control. RenderTargetBitmap takes a pixel size and a dpi value separately, and it draws the visual scaled by dpi over 96. If I raise both together, the same picture fills a finer bitmap. Raising only the dpi would draw the picture larger than the bitmap and cut it off. Raising only the pixel count would leave it in the upper left corner with empty space around it. So the pixel size has to be derived from the resolution, and both have to come from the same argument.

I considered putting a scale transform around the visual or resizing the bitmap after rendering. A transform would mean touching or wrapping the host's live visual, which is a lot of machinery for something the bitmap constructor does itself. Resizing afterwards only interpolates pixels that are already coarse. I also prefer dpi over a scale factor, because the method already thinks in dpi and the bitmap carries that value with it, so a file format that records a resolution probably gets the right one.

The resolution becomes a last, optional uint argument whose default is a constant of 96. The user call code takes BMP, JPEG and GIF shots through this method, each with a fresh encoder, and probably passes only a path after it. Those calls keep compiling and fall back to the default. Making the constant public lets a caller write twice the native resolution without repeating the number. An unsigned integer also means that negative values, NaN and infinity cannot arrive at all.

The conversion goes into a small helper used for both directions. It keeps the cast to int that happens today and only then scales, so a fractional size is truncated exactly as before. At 96 dpi the arithmetic gives back the integer it was given: 800 stays 800 and 480 stays 480. At 192 dpi the same picture gives 1600 by 960 pixels, where the present code can only produce 800 by 480. That is four times the pixel memory, which is the caller's choice to make.

Not every combination divides evenly. A width of 801 at 144 dpi is 1201.5 pixels. I round up to 1202, because rounding down would lose the last half pixel of the picture's right edge. The price is a last column that is only half covered and may look slightly blended in the file. Resolutions that are whole multiples of 96 never run into this, and the default is one of them.

Unusable values fit the check that is already there. The method returns quietly when the width or height is not positive, and that happens before the FileStream is opened with FileMode.Create, so an existing file is not truncated. A dpi of 0 scales to 0 pixels and ends in that check. I compute in ulong so the product cannot wrap, and a result beyond the int range is turned into 0 as well. Without that, the cast could produce a wrong but positive size. A size that fits an int but is too big for memory still makes WPF throw, as an oversized picture would today; I do not want to invent a limit for that.

A test should take a picture of known size, save it without the new argument and find the same pixel dimensions and 96 dpi as now. It should then pin 192 dpi to doubled dimensions, with content reaching the lower right corner, and 801 at 144 dpi to 1202. Finally, with 0 and with the largest uint, a file already at the target path must stay untouched.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class LasalUtils
     {
+        /// <summary>
+        /// Resolution at which one unit of a picture's size is one pixel.
+        /// </summary>
+        public const uint NativeDpi = 96;
+
         private static readonly uint[] crctable = MakeCrcTable();
 
         private static uint[] MakeCrcTable()
@@ -143,22 +148,42 @@
         }
 
         /// <summary>
-        /// Renders the picture's host at its size (96 dpi) and writes it with the given encoder.
+        /// Pixels that cover a length of the picture at the given resolution. A part of a pixel
+        /// counts as a whole one, so the right and lower edges are not cut. Gives 0 when the length
+        /// is not positive or the result is past the int range.
         /// </summary>
-        public static void ScreenShot(ILasalPicture picture, BitmapEncoder encoder, string dpne)
+        private static int ToPixels(int size, uint dpi)
+        {
+            if (size <= 0)
+            {
+                return 0;
+            }
+            ulong pixels = ((ulong)size * dpi + NativeDpi - 1) / NativeDpi;
+            return (pixels > int.MaxValue) ? 0 : (int)pixels;
+        }
+
+        /// <summary>
+        /// Renders the picture's host and writes it with the given encoder. The whole picture is
+        /// shown at any resolution: NativeDpi gives one pixel per unit of its size, twice that
+        /// value gives two pixels per unit each way. Nothing is written when dpi is 0 or so large
+        /// that the pixel size is past the int range.
+        /// </summary>
+        public static void ScreenShot(ILasalPicture picture, BitmapEncoder encoder, string dpne,
+            uint dpi = NativeDpi)
         {
             if (picture == null || picture.Host == null || encoder == null || dpne == null)
             {
                 return;
             }
             Visual visual = picture.Host.GetVisual();
-            int width = (int)picture.Width;
-            int height = (int)picture.Height;
+            int width = ToPixels((int)picture.Width, dpi);
+            int height = ToPixels((int)picture.Height, dpi);
             if (visual == null || width <= 0 || height <= 0)
             {
                 return;
             }
-            RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            // the pixel size and the dpi go together: the dpi scales the visual to fill the bitmap
+            RenderTargetBitmap bmp = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
             bmp.Render(visual);
             encoder.Frames.Add(BitmapFrame.Create(bmp));
             using (FileStream stream = new FileStream(dpne, FileMode.Create))
